The DALC test claims that bytes which are already compressed are never compressed a second time, but it only checks this for a zip body written while zip is the default, and with a length threshold of 199. The compressed body is probably shorter than that threshold, so the check may pass on length alone and prove nothing about archive detection. I want tests that show a gzip or zip body stays raw under either default storage method, even when length would allow compression. The RAR header used in the detection test should also be checked against the gzip and zip detectors.

The DALC test writes Data, 200 bytes, through a BodyDALC whose MinNonCompressedDatalength is Data.Length - 1, which is 199. It then writes the zip-compressed result back and asserts that the same array comes back marked Raw. The comment calls this archive detection. But the threshold is still 199 at that point, and a compressed copy of 100 repeated two-byte characters is probably well under 199 bytes. A body that short is stored raw whether or not TransformBody ever looks at its header. So the assertion cannot tell an implementation that recognises archives apart from one that only compares lengths. That is the gap I want to close.

The test also only ever feeds a zip body while the default is CompressedZip. It never feeds a gzip body under that default, or a zip body under CompressedGzip. An implementation that only checks for the archive type matching the current default would pass today. It would still compress a foreign archive a second time.

The smallest honest fix inside the existing test is to drop MinNonCompressedDatalength to 0 just before the already-compressed check. Then length lets everything through, and only archive detection can return stored untouched. The next block already resets the threshold to Data.Length for the boundary check, and the block after it sets 0 together with UseCompression false. So the later assertions do not depend on the value I leave behind. I also need to update the comment so it explains why the threshold is lowered there.

For the cross-format cases I prefer an xUnit Theory over the two compressing defaults, CompressedGzip and CompressedZip, instead of repeating the existing test's sequence of StorageMethod switches. Each case builds a BodyDALC with UseCompression true, threshold 0 and the given StorageMethod. It loops over Data.CompressGZip() and Data.CompressZip(), and asserts that Write returns the same instance with method Raw. As a sanity anchor, it also writes plain Data and checks that it is compressed with the given default and reads back equal. Without that anchor, a DALC that never compresses anything would satisfy the raw assertions. BodyStorageMethod has to be usable as a parameter of a public test method. It is probably public, since the shared enums namespace is consumed from here. Passing enum values through InlineData is standard xUnit.

A worked example: under the present lines, with the threshold at 199, writing Data.CompressZip() gives back the same array marked Raw. The most likely reason is that it is shorter than 199, so the outcome says nothing about detection. Under the new lines, with the threshold at 0 and StorageMethod CompressedZip, writing Data.CompressGZip() must still give back the same array marked Raw. Writing Data under the same DALC must give method CompressedZip and a body that Read turns back into the 200 original bytes.

The RAR header in the detection test is currently an inline literal, checked only with IsRarArchive. I am moving it into a static RarHeader field next to Data so it has one definition with its comment. I am also adding a negative check that IsGZipped and IsZipped both reject it. That guards against detectors that match too loosely: the header starts with 0x52, not the gzip 0x1f 0x8b or the zip signature. I deliberately do not assert IsArchive on it, because nothing in these lines says whether IsArchive covers RAR. I also leave RAR out of the DALC theory. An eight-byte header under threshold 0 would only stay raw if TransformBody counts RAR as an archive, and that still has to be checked in the library.

Nothing in production code changes, and no existing assertion is dropped or loosened. The inline array becomes a field with the same eight bytes. The lowered threshold makes an existing check stricter. What the new cases pin down is that "never compressed a second time" holds for both archive formats under both compressing defaults. Compression itself still happens for plain bodies when length allows.

@@ -17,6 +17,11 @@
         /// 'я' takes two bytes in UTF-8, so Data is 200 bytes long.
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes(new string('я', 100));
+
+        /// <summary>
+        /// An eight-byte RAR header with no body after it.
+        /// </summary>
+        private static readonly byte[] RarHeader = { 0x52, 0x61, 0x72, 0x21, 0x1a, 0x07, 0x00, 0x01 };
 
         /// <summary>
         /// StorageMethod lets a test switch the default storage method between calls. Write and
@@ -50,7 +55,9 @@
             Assert.True(Data.CompressGZip().IsGZipped());
             Assert.True(Data.CompressZip().IsZipped());
             // An eight-byte header with no body after it must still be recognised by IsRarArchive.
-            Assert.True(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1a, 0x07, 0x00, 0x01 }.IsRarArchive());
+            Assert.True(RarHeader.IsRarArchive());
+            // The RAR header must not be mistaken for a gzip or zip stream.
+            Assert.False(RarHeader.IsGZipped() || RarHeader.IsZipped());
             Assert.True(Data.CompressGZip().IsArchive() && Data.CompressZip().IsArchive());
             Assert.False(Data.IsGZipped() || Data.IsZipped() || Data.IsRarArchive() || Data.IsArchive());
             // A short three-byte array must not be taken for a gzip stream.
@@ -76,7 +83,10 @@
 
                 // Bytes that are already compressed come back as the same array marked Raw, so an
                 // archive is never compressed a second time. Reading with Raw also returns the
-                // array untouched.
+                // array untouched. The compressed bytes are likely shorter than the threshold of
+                // 199, so the threshold is dropped to 0 first; otherwise length alone would keep
+                // them raw and archive detection would go untested.
+                dalc.MinNonCompressedDatalength = 0;
                 Assert.Same(stored, dalc.Write(stored, out method));
                 Assert.Equal(BodyStorageMethod.Raw, method);
                 Assert.Same(stored, dalc.Read(stored, BodyStorageMethod.Raw));
@@ -95,5 +105,30 @@
                 Assert.Equal(BodyStorageMethod.Raw, method);
             }
         }
+
+        [Theory]
+        [InlineData(BodyStorageMethod.CompressedGzip)]
+        [InlineData(BodyStorageMethod.CompressedZip)]
+        public void DalcNeverRecompressesArchives(BodyStorageMethod storageMethod)
+        {
+            // A threshold of 0 lets every body through on length alone, so only archive detection
+            // can keep these bodies raw. Both archive formats are checked under each default, so a
+            // gzip body is recognised when the default is zip and the other way round.
+            using (var dalc = new BodyDALC { UseCompression = true, MinNonCompressedDatalength = 0, StorageMethod = storageMethod })
+            {
+                BodyStorageMethod method;
+                foreach (var archive in new[] { Data.CompressGZip(), Data.CompressZip() })
+                {
+                    Assert.Same(archive, dalc.Write(archive, out method));
+                    Assert.Equal(BodyStorageMethod.Raw, method);
+                }
+
+                // A plain body is still compressed with the default, so the checks above are not
+                // passed by a DALC that never compresses.
+                var stored = dalc.Write(Data, out method);
+                Assert.Equal(storageMethod, method);
+                Assert.Equal(Data, dalc.Read(stored, method));
+            }
+        }
     }
 }
